The engraving image cache is not safe when lookups, additions, removals and clean-up overlap on different threads. A lookup can throw KeyNotFoundException if its id disappears halfway through, newly added data can vanish around clean-up or first use, and a removal can empty a list that another thread has just stored and may still be using.

Overlapping calls should behave as if they ran one after another: a missing id gives null or an empty list, added data stays until it is removed or cleaned up, and removal leaves list contents alone. Results for non-overlapping calls must stay the same.

The class keeps its data in a ConcurrentDictionary, which only makes sense if more than one thread is expected to reach it. Each single call on that dictionary is safe, but the methods here combine several calls and assume that nothing happens between them. That assumption is the common cause of all three problems, so I want to treat them together and not patch one method at a time.

The lookups show it most plainly. Both position overloads, and the overload that returns the whole list, first ask ContainsKey(id) and then read this.Cache[id]. The indexer of ConcurrentDictionary throws KeyNotFoundException when the key is absent. If another thread removes the id after the check and before the read, the caller gets an exception where the method otherwise promises null or an empty list.

Take id 42 holding one entry with Gang 1 and PostionNumber 3. On a single thread, GetEngravingData(42, 3) returns that entry, and GetEngravingData(42, 5) returns null. If Remove(42) completes on a second thread just after ContainsKey(42) has returned true, the present GetEngravingData(42, 3) throws. With one TryGetValue in place of the two calls, the same overlap has only two outcomes: the entry, if the read came first, or null, if the removal came first.

The Cache property makes the gap wider. Each use of it reads the field again and builds a new dictionary if the field is null. A lookup that overlaps with CleanUp can therefore check one dictionary and index into another one that is brand new and empty. Using a local variable for the list would not help while the two reads can still go to different dictionaries.

Lazy creation has a second fault, which concerns Add. Two threads can both see a null field and both create a dictionary, and the later assignment to the field wins. If the first thread stores its list in the dictionary that has just been replaced, the list is lost without any error. The same can happen around CleanUp, because it clears the dictionary and then sets the field to null. An Add that lands between those two statements succeeds and is then thrown away with the old dictionary.

The simplest cure is to stop replacing the dictionary. I make the field readonly, create it together with the object, and drop the property. CleanUp then only has to call Clear, and the cache stays usable afterwards without any recreation. An Add that takes effect before Clear is wiped, as a caller should expect, and an Add that takes effect after it stays.

I considered keeping the lazy creation and guarding it with Interlocked.CompareExchange. That would settle the first-use race, but CleanUp could still detach a dictionary that another thread is about to write to. The only gain from laziness is one small empty dictionary saved in an instance that never caches anything, which does not justify the extra state.

A lock around every method would also work, but it would duplicate what the concurrent dictionary already offers. Every operation in this class can be expressed as one atomic dictionary call: TryGetValue, ContainsKey, the indexer setter, TryRemove or Clear. Once that is the case, a lock adds nothing to the dictionary access itself.

Remove needs the most thought, because its fallback does real harm. It checks Contains, tries TryRemove, and if that fails it fetches the list, clears it and tries again. TryRemove by key returns false only when the key is absent. So the fallback is reached only when another thread has removed the id in the meantime, and it finds a list only if someone has stored a new one since.

Suppose id 42 is present and threads A and B both call Remove(42). A passes the Contains check, B removes the entry, and A's TryRemove returns false. A third thread now adds a freshly downloaded list with two entries for 42. A's TryGetValue finds that list and clears it, so whoever still holds the reference sees zero entries instead of two. With a single TryRemove, A either removes the new list from the dictionary or finds nothing, and the list keeps its two entries in both cases. An unknown id is still ignored silently.

Some behaviour has to stay exactly as it is. The list overload returns the stored list and not a copy, so a caller's changes still reach the cache, and I keep that and the comment saying so. The empty list for an unknown id is still a new object that is not stored. The position overload still takes the first match in any gang, and the gang overload still requires both values to match. Add still replaces whatever list is held for the id.

This does not make the lists themselves safe to share. If a caller modifies a returned list while another thread is searching it, the enumeration can still fail, as it can today. Fixing that would mean copying the lists or changing what the list overload returns, which callers would notice, so I leave it out. The change does remove the one place where this class itself modifies a stored list.

The methods that PStoreEngravingDataProvider calls, namely Contains, the three GetEngravingData overloads, Add and CleanUp, keep their signatures. The provider calls Contains before some of its other work, and an id can still disappear between two separate calls. After this change the follow-up lookup answers with null or an empty list in that case. Whether the provider treats an empty list sensibly there still has to be checked, but that answer is already possible today.

Tests should first pin the sequential results: a hit, a missing position and a missing id for both position overloads, the same list reference from the list overload, and an Add that works after CleanUp. A further test should hold a list, remove its id and check that the entries are still in the list. The overlaps are harder to force, so I would run lookups in a loop against Add, Remove and CleanUp on other threads and require that no exception escapes. Such a loop can only raise confidence. The stronger argument is that each method now makes exactly one call on a dictionary that is never replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds downloaded engraving data in memory, keyed by an int id with one list per id. It looks up
- * entries by position, or by gang and position, and supports add, remove and full clear. The
- * dictionary is created on first access and discarded by CleanUp.
+ * entries by position, or by gang and position, and supports add, remove and full clear. One
+ * dictionary serves the whole lifetime of the object. Every method makes a single atomic call on
+ * it, so the methods can overlap on different threads.
  */
 using System.Collections.Concurrent;
 
@@ -13,22 +14,11 @@
     internal class EngravingImageCache
     {
         /// <summary>
-        /// Read only through the Cache property, which recreates it after CleanUp sets it to null.
+        /// Never replaced, so that no thread can write to a dictionary that is no longer in use.
         /// </summary>
-        private ConcurrentDictionary<int, IList<EngravingDownloadedData>>? cache;
+        private readonly ConcurrentDictionary<int, IList<EngravingDownloadedData>> cache =
+            new ConcurrentDictionary<int, IList<EngravingDownloadedData>>();
 
-        private ConcurrentDictionary<int, IList<EngravingDownloadedData>> Cache 
-        { 
-            get
-            {
-                var current = cache;
-                if (current == null)
-                {
-                    cache = current = new ConcurrentDictionary<int, IList<EngravingDownloadedData>>();
-                }
-                return current;
-            }
-        }
         /// <summary>
         /// Gets data with given id and positionNumber
         /// </summary>
@@ -37,34 +27,25 @@
         /// <returns></returns>
         internal EngravingDownloadedData? GetEngravingData(int id, int positionNumber)
         {
-            EngravingDownloadedData? dataToReturn = null;
-            if (this.Cache.ContainsKey(id))
+            // Check and read are one call, so an id removed by another thread counts as not found.
+            if (!this.cache.TryGetValue(id, out var entries))
             {
-                // Returns the first entry with a matching position in any gang. The result is null
-                // when the id or the position is not found.
-                var data = this.Cache[id].FirstOrDefault(d => d.PostionNumber == positionNumber);
-                if (data != null)
-                {
-                    dataToReturn = data;
-                }
+                return null;
             }
-            return dataToReturn;
+            // Returns the first entry with a matching position in any gang. The result is null
+            // when the position is not found.
+            return entries.FirstOrDefault(d => d.PostionNumber == positionNumber);
         }
 
         internal EngravingDownloadedData? GetEngravingData(int id, int gangNumber, int positionNumber)
         {
-            EngravingDownloadedData? dataToReturn = null;
-            if (this.Cache.ContainsKey(id))
+            if (!this.cache.TryGetValue(id, out var entries))
             {
-                // Both gang and position must match. With several gangs cached under one id, this
-                // overload picks the right one.
-                var data = this.Cache[id].FirstOrDefault(d => d.PostionNumber == positionNumber && gangNumber == d.Gang);
-                if (data != null)
-                {
-                    dataToReturn = data;
-                }
+                return null;
             }
-            return dataToReturn;
+            // Both gang and position must match. With several gangs cached under one id, this
+            // overload picks the right one.
+            return entries.FirstOrDefault(d => d.PostionNumber == positionNumber && gangNumber == d.Gang);
         }
 
         /// <summary>
@@ -74,14 +55,9 @@
         /// <returns></returns>
         internal IList<EngravingDownloadedData> GetEngravingData(int id)
         {
-            IList<EngravingDownloadedData> data = new List<EngravingDownloadedData>();
-            if (this.Cache.ContainsKey(id))
-            {
-                // Returns the stored list itself, not a copy, so changes made by the caller change
-                // the cache. The empty list for an unknown id is not stored.
-                data = this.Cache[id];
-            }
-            return data;
+            // Returns the stored list itself, not a copy, so changes made by the caller change
+            // the cache. The empty list for an unknown id is not stored.
+            return this.cache.TryGetValue(id, out var data) ? data : new List<EngravingDownloadedData>();
         }
 
         /// <summary>
@@ -91,7 +67,7 @@
         /// <returns></returns>
         internal bool Contains(int id)
         {
-            return this.Cache.ContainsKey(id);
+            return this.cache.ContainsKey(id);
         }
 
         /// <summary>
@@ -102,7 +78,7 @@
         internal void Add(int id, IList<EngravingDownloadedData> data)
         {
             // Replaces any list already held for the id.
-            this.Cache[id] = data;
+            this.cache[id] = data;
         }
 
         /// <summary>
@@ -111,27 +87,16 @@
         /// <param name="id">personalization id</param>
         internal void Remove(int id)
         {
-            if (this.Contains(id))
-            {
-                // If the first removal fails, the list is emptied and removal is tried once more.
-                // Holders of a reference to the old list then see it empty.
-                if (!this.Cache.TryRemove(id, out _))
-                {
-                    if (this.Cache.TryGetValue(id, out var list))
-                    {
-                        list.Clear();
-                    }
-                    this.Cache.TryRemove(id, out _);
-                }
-            }
+            // An unknown id is ignored. The removed list keeps its entries, because other threads
+            // may still hold a reference to it.
+            this.cache.TryRemove(id, out _);
         }
 
         internal void CleanUp()
         {
-            // After this, the next access through Cache creates an empty dictionary, so the cache
-            // stays usable.
-            this.Cache?.Clear();
-            cache = null;
+            // Only the content goes. The dictionary stays in place, so the cache stays usable and
+            // data added after this call is kept.
+            this.cache.Clear();
         }
     }
 }
